Simplify the code that works out the splash window's shape from its background bitmap. Today the scan tracks its position twice, as a column number and as a moving pixel pointer, and every step has to advance both in agreement. The pixel size goes through floating point and back, and the transparency key is packed by hand. This makes unsafe code harder to check than it needs to be. We want one position per row, one test against the key, and whole-number sizes throughout. The resulting region must stay exactly the same for any bitmap and key.

GetRegion turns a bitmap into a window shape. It locks the pixels as 32bpp ARGB, walks each row, and adds a one-pixel-high rectangle to rspans for every run of pixels that differ from the transparency key. The result is right as far as I can read it. What bothers me is how much state the reader has to follow to be convinced of that, in a method that works on raw pointers.

The main cause is that the position within a row is held twice. The column number col says where we are for the bounds check and the rectangle, while scan0 says where we are for reading the pixel. Both are stepped inside the run, and both are stepped again in the branch for a key pixel. If one of those four increments is ever forgotten or doubled, the rectangles no longer line up with the pixels, or the read runs beyond the row. Nothing in the code ties the two together apart from discipline.

The same pointer also has a second job. At the top of each row its value is saved as scanline, and at the bottom it is reset to scanline plus Stride, so scan0 is the start of the bitmap only before the first row. I prefer scan0 to keep its initial value and each row to compute its own start as scan0 plus row times Stride. Stride counts bytes, so scan0 becomes a byte pointer and only the row pointer is typed as uint. With ten columns at four bytes each and no padding, Stride is 40 and row 5 starts at byte 200, which is where the present stepping arrives after five rows. The formula also holds for padded rows and for a negative Stride.

With a row pointer named pixels, col can index it directly and there is only one thing to advance. That lets the column loop shrink further. At present the key is compared once to decide which branch to take and again as the condition of the inner while. I can drop the outer test: remember col as the start, run forward while the pixel is not the key, and add a rectangle only if col has moved. When the inner loop stops it is either at the end of the row or on a key pixel, so the ordinary step of the for loop is exactly what skips that pixel.

A row of ten columns shows this, with the key in columns 0 to 2 and other colours in 3 to 9, at row 5. Under the present code the first three columns go through the else branch, then the run starts at 3 and ends with col at 10, giving the rectangle (3, 5, 7, 1). Under the new code the inner loop does not move at 0, 1 or 2, so nothing is added there. At 3 it runs to 10 and adds the same (3, 5, 7, 1), and the loop then steps to 11 and ends.

The case that needs care is a run that starts right after a single key pixel, because the for step now does the skipping. Take four columns in row 0 with the key only in column 1. The first run covers column 0 and adds (0, 0, 1, 1), the step moves from 1 to 2, and the second run covers columns 2 and 3 and adds (2, 0, 2, 1). The present code gives the same two rectangles in the same order. A row made only of key pixels adds nothing either way, and a row without any adds one rectangle of full width.

The bounds check has to stay in front of the pixel read in the inner condition, as it is now, so that the column just past the row is never read. The for step can take col one past columns after a run that reaches the edge, but the outer condition is evaluated before any further read, so that is harmless.

The size handling is a smaller detour of the same kind. GetBounds returns a RectangleF and needs a GraphicsUnit by reference, and then four casts bring the values back to int, with two more casts for rows and columns. A bitmap's bounds start at the origin and are measured in pixels, so a Rectangle built from Point.Empty and bitmap.Size is the same rectangle, and rows and columns can come from it.

The key is packed by shifting A, R, G and B into a uint, which is the layout Color.ToArgb already returns as an int. For opaque magenta ToArgb gives -65281, and reinterpreted as a uint that is 0xFFFF00FF, the value the existing comment names. I wrap the cast in unchecked, so a build with overflow checking cannot throw on the negative number. Alpha still takes part in the comparison.

I considered Bitmap.GetPixel, which would do away with the pointers entirely, but it costs a call per pixel while the splash is waiting to appear, so I keep the locked scan. The signature stays, so the code that shows and closes the splash is unaffected. A test should build small bitmaps with the key at the start, in the middle, at the end, across a whole row and nowhere, and check with Region.IsVisible that exactly the other pixels are inside.

@@ -163,60 +163,45 @@
         /// </remarks>
         private static unsafe Region GetRegion(Bitmap bitmap, Color transparencyKey)
         {
-            GraphicsUnit unit = GraphicsUnit.Pixel;
-            RectangleF rc = bitmap.GetBounds(ref unit);
-            Rectangle rect = new Rectangle((int)rc.Left, (int)rc.Top, (int)rc.Width, (int)rc.Height);
+            Rectangle rect = new Rectangle(Point.Empty, bitmap.Size);
             // Packs the key the way a 32bpp ARGB pixel reads as a uint, e.g. opaque magenta (A
             // 255, R 255, G 0, B 255) becomes 0xFFFF00FF. Alpha is compared too.
-            uint keyRGB = (uint)transparencyKey.A << 24 | 
-                (uint)transparencyKey.R << 16 | 
-                (uint)transparencyKey.G << 8 | 
-                (uint)transparencyKey.B;
+            uint keyRGB = unchecked((uint)transparencyKey.ToArgb());
 
             // lock bitmap
             BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            // LockBits converts to 32bpp ARGB whatever the source format, so each pixel is one
-            // uint.
-            uint* scan0 = (uint*)bitmapData.Scan0.ToPointer();
-
-            // Rows are advanced by Stride from each row's start rather than by the width, since
-            // Stride may include padding.
-            int rows = (int)rc.Height, columns = (int)rc.Width;
+            // A byte pointer, since Stride, the distance from one row's start to the next, counts
+            // bytes and may include padding.
+            byte* scan0 = (byte*)bitmapData.Scan0.ToPointer();
+
+            int rows = rect.Height, columns = rect.Width;
             var rspans = new System.Drawing.Drawing2D.GraphicsPath(); // rectangles describing the region
 
             // process all rows
             for (int row = 0; row < rows; row++)
             {
-                // pointer to next row's first pixel
-                byte* scanline = (byte*)scan0;
-
-                // process all columns
-                for (int col = 0; col < columns; )
+                // LockBits converts to 32bpp ARGB whatever the source format, so each pixel is one
+                // uint.
+                uint* pixels = (uint*)(scan0 + row * bitmapData.Stride);
+
+                // The search below stops on a key pixel or at the end of the row, so the step of
+                // this loop never skips an opaque pixel.
+                for (int col = 0; col < columns; ++col)
                 {
                     // Each run of non-key pixels becomes a one-pixel-high rectangle, e.g. columns
                     // 3 to 9 of row 5 add (3, 5, 7, 1).
-                    if (*scan0 != keyRGB)
+                    int startOfOpaqueSegment = col;
+                    while (col < columns && pixels[col] != keyRGB)
                     {
-                        // start of opaque line segment, search until transparent pixel or end of row
-                        int startOfOpaqueSegment = col;
-                        while (col < columns && *scan0 != keyRGB)
-                        { 
-                            ++col;
-                            ++scan0;
-                        }
-
-                        // add rectangle describing opaque line segment
+                        ++col;
+                    }
+
+                    // the segment is empty if it would start on a key pixel
+                    if (col > startOfOpaqueSegment)
+                    {
                         rspans.AddRectangle(new Rectangle(startOfOpaqueSegment, row, col - startOfOpaqueSegment, 1));
                     }
-                    else
-                    {
-                        ++col;
-                        ++scan0;
-                    }
-                }
-                
-                // advance pointers to next row's first pixel
-                scan0 = (uint*)(scanline + bitmapData.Stride);
+                }
             }
 
             Region result = new Region(rspans);
